LastEditedDrawingParametersProvider spells out the same lookup four times, once each for line dash, line width, color and opacity. Each copy also carries its own fallback for a drawing type that has never been saved, written as a bare number in three of them. Nothing but a comment ties those numbers to the defaults of a new memento, so they can easily drift apart. The rule for unsaved types should exist once, with the numeric defaults named and kept together. Every getter must return exactly what it returns today, for saved and unsaved types alike, and its public signature must not change.

GetLineDash, GetLineWidth, GetColor and GetOpacity all have the same shape. Each declares a DrawingParametersMemento, calls TryGetValue on the Parameters dictionary, returns a fixed value when the call fails and otherwise returns one property of the entry. Only two things differ between them: which property is read and which fallback is used. Everything else is repeated text, and the two facts that matter are buried in it.

The cost shows most clearly in the fallbacks. Dash and opacity return a literal 0, width returns a literal 1, and color returns ChartConstants.DefaultDrawingColor. The only explanation sits inside GetLineWidth, in a comment that also speaks for dash and opacity and says that the numbers match the defaults of the DrawingParametersMemento constructor. Someone changing the fallback in GetOpacity has no reason to read GetLineWidth first, so the note is easy to miss exactly where it is needed. I want the three numbers side by side under that comment, with names that say what they are.

For the lookup itself, I want one private generic method, ReadOrDefault. It takes the drawing type, a delegate that reads a value from an entry, and the value to use when there is no entry. Each getter then becomes a single statement that names its property and its fallback. The method has to be generic because three getters return int and one returns Color, and the delegate lets GetColor keep its ToPclColor conversion as part of the read. Func lives in System, so the file needs that using directive. The alias for Color keeps its meaning, because an alias takes precedence over names that a namespace import brings in.

The existing comment suggests a shorter route: on a miss, create a new DrawingParametersMemento and read the property from it. I decide against that. The comment vouches only for width, dash and opacity, and GetColor takes its fallback from ChartConstants, not from the memento, so what a new memento holds as its color would have to be checked first. It would also let a later change to the memento's constructor silently alter what these getters return. Named constants keep today's answers fixed in this class.

Another option is a helper that returns the entry or null, with each getter testing for null. That still leaves a branch in every getter, and it blurs a distinction the present code makes. TryGetValue reports whether the key exists, so a key stored with a null entry currently fails on the property read instead of falling back. I don't expect such entries, but a restructuring should not quietly change how they behave. Branching on the boolean inside ReadOrDefault keeps that the same.

Take a provider over an empty collection. Today GetLineWidth(DrawingType.FibonacciRetracement) gets false from TryGetValue and returns the literal 1, while GetLineDash and GetOpacity return 0 and GetColor returns ChartConstants.DefaultDrawingColor. Under the new lines ReadOrDefault gets the same false and hands back DefaultLineWidth, which is 1, DefaultLineDash and DefaultOpacity, which are both 0, and the same ChartConstants color. The drawing factory tests save red, width 3, dash 2 and opacity 40 for that type. After such a save TryGetValue succeeds, and the delegates read 3, 2 and 40, just as the direct property reads do now. The color still goes through ToPclColor.

A stored zero is the edge case to watch. SaveParameters declares its opacity parameter with a default of 0, so an entry whose opacity is 0 is perfectly normal. The fallback must depend on the entry being absent and never on the value looking empty. It makes no difference to the opacity result today, because both paths give 0, but a stored width of 0 must come back as 0 and not as 1. I state that rule in the comment above ReadOrDefault, since a later reader could be tempted to fold the two cases together.

One small difference is when the fallback is evaluated. ChartConstants.DefaultDrawingColor is now read before the lookup, even for a type that has an entry, because it is passed as an argument. It is probably a plain static value, so I see no reason to wrap it in a second delegate. I leave the 0 in the signature of SaveParameters as a literal. It describes what a save without an opacity stores, which is a different decision from what an unsaved type reads as.

Tests should pin both paths for all four getters. On an empty collection they should expect dash 0, width 1, opacity 0 and the default drawing color. After saving distinct values for one type, each getter should return its own value, so that a delegate reading the wrong property is caught, and a second, unsaved type should still get the defaults. A saved width of 0 that reads back as 0 covers the absence rule.

@@ -5,6 +5,7 @@
  * back to a fixed default. SaveParameters overwrites all four values of the entry and creates the
  * entry on the first save for that type.
  */
+using System;
 using Common.Domain.Chart;
 using Common.Domain.Extensions;
 using Core.Container.Attributes;
@@ -16,6 +17,13 @@
 	[Export(InstanceKind.Singleton, typeof (ILastEditedDrawingParametersProvider))]
 	public class LastEditedDrawingParametersProvider : ILastEditedDrawingParametersProvider
 	{
+		// Values reported for a drawing type that has never been saved. They match the
+		// DrawingParametersMemento constructor defaults and have to be kept in step with them. The
+		// color counterpart is ChartConstants.DefaultDrawingColor.
+		private const int DefaultLineDash = 0;
+		private const int DefaultLineWidth = 1;
+		private const int DefaultOpacity = 0;
+
 		private readonly DrawingParametersCollectionMemento _drawingParametersCollectionMemento;
 
 		public LastEditedDrawingParametersProvider(DrawingParametersCollectionMemento drawingParametersCollectionMemento)
@@ -25,46 +33,36 @@
 
 		public int GetLineDash(DrawingType drawingType)
 		{
-			DrawingParametersMemento drawingParameters;
-			if (!_drawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out drawingParameters))
-			{
-				return 0;
-			}
-			return drawingParameters.LineDash;
+			return ReadOrDefault(drawingType, parameters => parameters.LineDash, DefaultLineDash);
 		}
 
 		public int GetLineWidth(DrawingType drawingType)
 		{
-			DrawingParametersMemento drawingParameters;
-			if (!_drawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out drawingParameters))
-			{
-				// Width falls back to 1, while dash and opacity fall back to 0. Both match the
-				// DrawingParametersMemento constructor defaults.
-				return 1;
-			}
-			return drawingParameters.LineWidth;
+			return ReadOrDefault(drawingType, parameters => parameters.LineWidth, DefaultLineWidth);
 		}
 
 		public Color GetColor(DrawingType drawingType)
 		{
-			DrawingParametersMemento drawingParameters;
-			if (!_drawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out drawingParameters))
-			{
-				return ChartConstants.DefaultDrawingColor;
-			}
 			// Stored colors are converted from the memento form back to the framework Color type
 			// on every read.
-			return drawingParameters.Color.ToPclColor();
+			return ReadOrDefault(drawingType, parameters => parameters.Color.ToPclColor(), ChartConstants.DefaultDrawingColor);
 		}
 
 		public int GetOpacity(DrawingType drawingType)
 		{
+			return ReadOrDefault(drawingType, parameters => parameters.Opacity, DefaultOpacity);
+		}
+
+		// The single lookup behind every getter. The default applies only when the type has no
+		// entry at all; an existing entry always supplies its own value, even when that value is 0.
+		private TValue ReadOrDefault<TValue>(DrawingType drawingType, Func<DrawingParametersMemento, TValue> read, TValue defaultValue)
+		{
 			DrawingParametersMemento drawingParameters;
 			if (!_drawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out drawingParameters))
 			{
-				return 0;
+				return defaultValue;
 			}
-			return drawingParameters.Opacity;
+			return read(drawingParameters);
 		}
 
 		public void SaveParameters(DrawingType drawingType, Color color, int lineWidth, int lineDash, int opacity = 0)
